When a background synchronization pass ends because the server cannot be reached, the next attempt waits the whole configured interval, exactly as after a good pass. With a long interval, a connection that drops for a few seconds leaves offline changes unsent for far longer than the outage. After such a disconnect the schedule should try again after 30 seconds, then wait twice as long after each further disconnect in a row, but never longer than the configured interval. Any other outcome, or a newly started schedule, goes back to the normal interval. An interval of 0 still schedules nothing.

The waiting time between passes is decided in StartTimer. Today it takes _SynchIntervalSecs and subtracts the whole seconds elapsed since LastSynchFinishedTime. Nothing in that calculation knows how the last pass went, so a pass that synchronized everything and a pass that never reached the server lead to the same wait. The finish time is recorded for every outcome, which means that a failed pass also starts a full new interval.

The code does know when the connection is the problem. CheckConfiguration catches any exception that is not a changed configuration, logs it and, unless the pass was cancelled, calls OnBackgroundSyncDisconnected before returning ErrorOther. That is the one place where a failure is classified as a disconnect, but the classification goes only to ConnectionStateManager. The schedule never hears of it, and that is the gap I want to close.

Take the default interval of 300 seconds and a pass that has just ended in a disconnect. With zero seconds elapsed, the present subtraction gives 300, so the next attempt is five minutes away even if the network returns after ten seconds. With the new wait, the same situation gives 30 minus 0, so the next attempt comes after 30 seconds. If that one also ends in a disconnect the wait is 60, then 120, then 240, and from the fifth disconnect on it is 300 again.

I double the delay instead of retrying at a fixed short period, because a device that is offline for hours should not wake up every half minute. Capping it at the configured interval means a retry is never later than what the user has chosen today, and a long outage settles into exactly the present rhythm. The cap also covers an interval shorter than the doubled delay: with one minute configured, the waits are 30 and then 60 seconds, and they stay at 60.

Another way would be to write a falsified LastSynchFinishedTime after a disconnect, so that the existing subtraction comes out smaller. I do not want that. The property is public and describes when a pass ended, so anything that reads it would probably get a wrong time. Keeping the finish time honest and varying the length of the wait puts the decision in StartTimer, where the remaining time is already computed.

The disconnect has to travel from CheckConfiguration to the end of the pass. A return value will not carry it easily: the boolean from Synchronizing already separates cancelled passes from all others, and it is probably also what outside callers receive. The class already keeps per-pass results in fields that are cleared at the start of Synchronizing, so a flag, _PassDisconnected, follows the same pattern. I set it just before the disconnect is announced, inside the same check for cancellation, so a pass that was cancelled on purpose does not count as an outage.

The flag describes one pass, while the delay depends on how many disconnects came in a row, so I keep a separate count. It is updated in SynchronizingThread, in the locked block that records the finish time. If the flag is set the count grows by one, otherwise it goes back to zero. A successful pass, a changed configuration, a cancelled pass and an error of another kind therefore all return to the normal interval. Retrying those sooner would not help, since waiting for the network is not what they need.

Counting in SynchronizingThread means that only passes run on the worker thread affect the delay. StartSync runs a pass on the caller's own thread and does not go through this block, so its result leaves the count alone. That seems right to me, because the retry delay belongs to the schedule. The flag is still cleared for each pass, whoever starts it, so a disconnect noticed during such a synchronous pass cannot leak into the next scheduled one.

A new schedule must not inherit the delay of an old one. The private Start promises that the first pass waits a full interval, or counts from a saved time if one is given. With a count of one or two left over from before, it would wait only 30 or 60 seconds. So Start sets the count to zero, after the check that can refuse the start and before the timer is armed. A refused start leaves a running pass and its count untouched.

The interval of 0 needs some care. StartTimer sets the state to Running and returns without arming anything, and that must stay so, because 0 is how scheduling is switched off. A retry that fired in spite of it would be a real regression. I therefore leave the early return ahead of the new calculation. I also clear the count in that branch, since the comment on SetInterval says that enabling the timer after a period of 0 waits a full interval, and an old count would break this promise.

Changing the interval from one positive value to another while retries are under way should keep the retry delay, with the new period as its limit. For example, with one disconnect counted and a finish 10 seconds ago, changing the period to one minute gives 30 minus 10, so 20 seconds remain. The comment on SetInterval speaks only of the new period counting from the last finish, which is no longer the whole story after a disconnect, so I extend it. The comments on StartTimer and on _SynchIntervalSecs need the same treatment.

Arithmetic is the other detail worth checking. Doubling without a limit would overflow an int after enough failures, so the loop stops as soon as the delay has reached the interval, and the result is then cut down to the interval. However large the count grows, the loop runs only a few times for ordinary periods. The subtraction of elapsed seconds stays as it is, so an overdue retry comes out negative and fires at once, as the comment on StartTimer already describes for an overdue pass.

There is one effect that others will notice: during an outage passes start more often at first, so ConnectionStateManager hears about starts and disconnects more often too. With a five minute interval that means a few extra attempts before the old rhythm returns. I expect its handlers to tolerate repeated disconnects, since every pass that ends in a disconnect already sends one today, but it still has to be checked that they do not show something intrusive to the user each time.

A test should pin down the sequence of waits for a 300 second interval: 30, 60, 120, 240, 300 and 300 after consecutive disconnects. It should show that one pass without a disconnect restores 300, that a cancelled pass does not raise the count, and that Start after several disconnects waits the full interval. Two more cases matter at the edges: a one minute interval never waits longer than 60 seconds, and an interval of 0 arms no timer even when the last pass lost its connection.

@@ -54,10 +54,25 @@
         /// </summary>
         private DateTime _LastSynchFinishedTime = DateTime.MinValue;
         /// <summary>
-        /// Seconds between passes; 0 means StartTimer arms no timer. A 5 minute interval is stored
-        /// as 300.
+        /// Seconds between passes, and the longest wait after a pass that ended in a disconnect; 0
+        /// means StartTimer arms no timer. A 5 minute interval is stored as 300.
         /// </summary>
         private int _SynchIntervalSecs = 300;
+        /// <summary>
+        /// Seconds to wait after the first pass that ended in a disconnect; every further one in a
+        /// row doubles the wait until it reaches _SynchIntervalSecs.
+        /// </summary>
+        private const int FirstRetryDelaySecs = 30;
+        /// <summary>
+        /// Set by CheckConfiguration when it reports a disconnect and cleared at the start of
+        /// Synchronizing, so it always describes the latest pass.
+        /// </summary>
+        private bool _PassDisconnected;
+        /// <summary>
+        /// Number of worker thread passes in a row that ended in a disconnect; 0 means the normal
+        /// interval applies.
+        /// </summary>
+        private int _DisconnectedPassCount;
 
         private ITimer              _Timer;
         /// <summary>
@@ -260,6 +275,13 @@
                 }
             }
             Trace.LogInfo("BackgroundSynchronizer::Start: started");
+
+            // A new schedule begins with the normal interval, whatever happened to the passes of an
+            // earlier one.
+            lock (_Lock)
+            {
+                _DisconnectedPassCount = 0;
+            }
 
             LastSynchFinishedTime = DateTime.UtcNow;
             if (lastBackgroundSyncTime != DateTime.MinValue)
@@ -396,7 +418,9 @@
         /// Changes the period and restarts the timer only while the schedule is waiting in Running,
         /// so the new period counts from the last finish. When the period was 0 the last finish
         /// time is reset to now, so enabling the timer waits a full interval. Example: a new
-        /// interval of 5 minutes with the last finish 120 s ago restarts the timer for 180 s.
+        /// interval of 5 minutes with the last finish 120 s ago restarts the timer for 180 s. After
+        /// a pass that ended in a disconnect the retry delay stays in force, and the new period
+        /// only limits it.
         /// </summary>
         public void SetInterval(int intervalMins)
         {
@@ -529,8 +553,48 @@
         }
 
         /// <summary>
-        /// Sets Running and arms the timer for what remains of the interval since the last finish,
-        /// clamped at 0 so an overdue pass fires at once. Example: an interval of 300 s with the
+        /// Called under _Lock when a pass on the worker thread has ended. A disconnect lengthens
+        /// the row of failures; every other outcome, including a cancelled pass, ends it.
+        /// </summary>
+        private void CountDisconnectedPass()
+        {
+            if (!_PassDisconnected)
+            {
+                _DisconnectedPassCount = 0;
+                return;
+            }
+
+            _DisconnectedPassCount++;
+            Trace.LogInfo("BackgroundSynchronizer::CountDisconnectedPass: disconnected passes in a row = " + _DisconnectedPassCount);
+        }
+
+        /// <summary>
+        /// Called under _Lock; returns the seconds to wait between the last finish and the next
+        /// pass. Example: with an interval of 300 s, disconnects in a row give 30, 60, 120, 240 and
+        /// then always 300.
+        /// </summary>
+        private int GetWaitSecs()
+        {
+            if (_DisconnectedPassCount == 0)
+            {
+                return _SynchIntervalSecs;
+            }
+
+            // Doubling stops once the interval is reached, so a long outage cannot overflow the
+            // delay.
+            int delaySecs = FirstRetryDelaySecs;
+            for (int i = 1; i < _DisconnectedPassCount && delaySecs < _SynchIntervalSecs; i++)
+            {
+                delaySecs *= 2;
+            }
+
+            return Math.Min(delaySecs, _SynchIntervalSecs);
+        }
+
+        /// <summary>
+        /// Sets Running and arms the timer for what remains of the wait since the last finish,
+        /// where GetWaitSecs gives the interval or a shorter retry delay. The rest is
+        /// clamped at 0 so an overdue pass fires at once. Example: a wait of 300 s with the
         /// last finish 420 s ago gives -120, so the timer fires after 0 ms. With an interval of 0
         /// the state is still Running but no timer is armed.
         /// </summary>
@@ -544,12 +608,15 @@
                 if (_SynchIntervalSecs == 0)
                 {
                     Trace.LogInfo("BackgroundSynchronizer::StartTimer: interval = 0");
+                    // Without a schedule there is nothing to retry, and enabling the timer later
+                    // has to wait a full interval.
+                    _DisconnectedPassCount = 0;
                     return;
                 }
 
                 TimeSpan elapsedTimeSinceLastSynch = DateTime.UtcNow - this.LastSynchFinishedTime;
                 Trace.LogInfo("BackgroundSynchronizer::StartTimer: elapsed time last sync = " + elapsedTimeSinceLastSynch.TotalSeconds);
-                int synchInterval = _SynchIntervalSecs - (int) elapsedTimeSinceLastSynch.TotalSeconds;
+                int synchInterval = GetWaitSecs() - (int) elapsedTimeSinceLastSynch.TotalSeconds;
                 if (_Timer == null)
                 {
                     // One timer is created and then reused; both starting and stopping it are
@@ -642,7 +709,10 @@
 
                 lock (_Lock)
                 {
-                    // Recorded for every outcome, so the next interval counts from this moment.
+                    // Counted before the timer is rearmed, so StartTimer already uses the retry
+                    // delay that fits this pass.
+                    CountDisconnectedPass();
+                    // Recorded for every outcome, so the next wait counts from this moment.
                     LastSynchFinishedTime = DateTime.UtcNow;
                     if (uiAttached)
                     {
@@ -685,6 +755,8 @@
             // handed to each, and its listener methods below record their failures.
             lock (_Lock)
             {
+                // Cleared for every pass, so a disconnect of an earlier one is not counted again.
+                _PassDisconnected       = false;
                 _Uploader               = new OfflineChangeUploader(this, this, true);
                 _Synchronizer           = new OfflineChangeSynchronizer(this, this, _Uploader, true);
                 _ConfigDownloader       = new ConfigurationDownloader(this, SessionManager.Instance.LoginConfiguration, SessionManager.Instance.O365AuthResult);
@@ -1217,6 +1289,12 @@
                 Trace.LogError(e);
                 if (!Cancelled)
                 {
+                    // Remembered for SynchronizingThread, which shortens the wait for the next
+                    // pass after a disconnect.
+                    lock (_Lock)
+                    {
+                        _PassDisconnected = true;
+                    }
                     ConnectionStateManager.Inst.OnBackgroundSyncDisconnected();
                 }
                 return CheckConfigResult.ErrorOther;
